The Previous button's enabled check runs every time WPF requeries commands, which happens on most focus changes and keystrokes. Each check searches the page list for the current page. The wizard's current position should be known directly, without that repeated search.

The Previous command's predicate is CanMoveToPreviousPage. It reads CurrentPageIndex, and today that getter calls WizardPages.IndexOf(CurrentPage) on every read. Because CommonCommand hooks predicates onto CommandManager.RequerySuggested, this lookup runs constantly while the wizard is open. Mouse clicks, focus moves and key presses all trigger it. MoveToPreviousPage and MoveToNextPage pay for the same scan again. IndexOf goes through the default equality comparer for each element it passes, and the page only changes when CurrentPage is assigned. So almost all of these searches return the same answer as the one before.

I want to work out the index once, at the moment the page changes, and keep it in a field. CurrentPageIndex then simply returns that field. The CurrentPage setter is the only place m_CurrentPage is assigned, so it is the single point where the cached value can drift. Updating the cache right after the assignment keeps the two in step.

I prefer this to keeping only an index and looking the page up from it. CurrentPage is public and bound by the view. ShowPageByPageName and the cancel path also assign pages directly. Keeping the page as the source of truth and deriving the index from it leaves every existing assignment untouched.

The field starts at -1, which matches the old result when no page is current. The setter stores -1 when the value is null. Every page that reaches the setter came from WizardPages, so IndexOf there returns the same position the old getter would have found. The early return for an unchanged page also leaves the cache correct.

Here is the effect on each read. On the Parameters page, the Previous predicate used to compare against index 0 and then index 1 before returning 1. Now it just returns the stored 1. Pressing Next on General used to scan twice inside MoveToNextPage: once for the bounds test to get 0, then again to get 0 for picking the new page. Now MoveToNextPage reads 0 directly, and the setter does one IndexOf and stores 1.

A test should check that CurrentPageIndex is -1 before ShowCurrentPage, 0 after it, and follows Next, Previous, ShowPageByPageName and the No answer on cancel.

@@ -76,6 +76,9 @@
                 }
 
                 m_CurrentPage = value;
+                // Work out the position once per page change so CurrentPageIndex does not search
+                // WizardPages every time the commands are requeried.
+                m_CurrentPageIndex = (m_CurrentPage == null) ? -1 : this.WizardPages.IndexOf(m_CurrentPage);
 
                 if (m_CurrentPage != null)
                 {
@@ -202,20 +205,16 @@
             }
         }
 
-        /// <summary>
-        /// Returns -1 when no page is current, otherwise the page's position in WizardPages found
-        /// with IndexOf.
+        // Position of m_CurrentPage in WizardPages, kept in step by the CurrentPage setter.
+        private Int32 m_CurrentPageIndex = -1;
+
+        /// <summary>
+        /// Returns -1 when no page is current, otherwise the page's position in WizardPages as
+        /// recorded when CurrentPage was last set.
         /// </summary>
         private Int32 CurrentPageIndex
         {
-            get
-            {
-                if (this.CurrentPage == null)
-                {
-                    return -1;
-                }
-                return this.WizardPages.IndexOf(this.CurrentPage);
-            }
+            get { return m_CurrentPageIndex; }
         }
 
         #endregion
